A misconfigured enemy fails in unhelpful ways. If an orbiting enemy has no Parent, or a patrolling enemy lacks its Left or Right boundary or the boundary's BoxCollider2D, the enemy throws a bare NullReferenceException, and most of these throw every frame. A wave hit with no ball assigned throws, and the enemy then freezes in place instead of being knocked back. A collision on an enemy without its own Rigidbody2D also throws.

Each of these should be reported once, naming the object and what is missing. The enemy should keep doing whatever it still can.

The enemy script depends on several references set up in the scene or by code. An orbiting enemy (Enemy_Type 0) needs Parent. The horizontal movers (types 2, 3 and 4) need Left and Right, and each of those needs a BoxCollider2D. The wave knockback needs ball. Clearing velocity on collision needs a Rigidbody2D on the enemy itself. None of these is checked. A missing one turns into a NullReferenceException with no hint of which enemy broke or which field is empty.

The worst case is the per-frame one. Take a type 2 enemy whose Left is unassigned while LevelManager.instance.motion is on. Each Update first moves the enemy and strtpos down by .1f * downfall. It then calls Move_Horizontal, which evaluates Left.GetComponent<BoxCollider2D>() and throws. The enemy keeps falling and never moves sideways. The console fills with one identical exception per frame, and none of them names the object.

The orbit branch has the same problem. Start reads Parent.transform.position when Enemy_Type is 0. With no Parent, Start throws. rgd, colider and strtpos were already set, so only the centre is skipped. After that, Update reads Parent.transform.position every frame and throws every frame. A Parent that is destroyed at runtime, such as a planet being removed, leads to the same loop. Unity's overloaded null comparison does see a destroyed object as null, so a single check covers both cases.

The wave hit is the most misleading failure because it half succeeds. OnTriggerEnter2D sets isHit to true and Chit to hitAmount, then throws on ball.transform. offsetT keeps whatever it held before, which is Vector3.zero if the enemy was never hit. For the next hundred frames Update takes the isHit branch. It lowers Chit by .05f and adds offsetT / 30, which is zero. The enemy just stops, skips its patrol, and then resumes. Nothing points at the missing ball.

OnCollisionEnter2D calls GetComponent<Rigidbody2D>() and then sets rgd.velocity without checking. Unity delivers collision messages when at least one of the two bodies has a Rigidbody2D. An enemy without its own can therefore still receive the message, and it throws before it reaches the Target bounce or the Finished conversion. This failure is worse than noise, because the bounce and the conversion to an orbiter are silently lost.

The plan is to report each problem once, through Debug.LogError with the enemy as the context object so a click selects it in the hierarchy. The message names the object, its Enemy_Type and what is missing. After reporting, the enemy degrades to the behaviour that still makes sense. An orbiter without a Parent stays where it is. A patroller without usable bounds keeps its vertical fall and vertical patrol but skips the horizontal step. A wave hit without a ball still knocks the enemy back, measured from the wave collider's position instead. A collision without a Rigidbody2D simply does not clear the velocity.

I keep one flag per kind of problem: missing parent, missing bounds and missing ball. A small helper takes the flag by ref and logs only the first time. Logging every frame would bury the message the same way the exceptions do now. A single flag for everything would hide a second, different problem. Start checks the same things up front, so a broken setup is reported when the scene loads rather than on the first frame that happens to reach the bad branch. Because the flags are shared, the runtime checks do not repeat what Start already said.

The boundary lookup gets its own small function. It returns the boundary collider's centre x, computed exactly as today as transform.position.x plus the BoxCollider2D offset.x, or returns false after reporting. Move_Horizontal then subtracts and adds 3 as before. The bound arithmetic stays the same for correctly configured enemies, so their patrol range does not move. Start calls the same function for types 2, 3 and 4. For other types it is never called, because type 0 does not patrol horizontally and other types fall without a sideways step.

I considered disabling the component on a configuration error. I reject that. Today a type 2 enemy with a broken Left still falls with the level, and a disabled enemy would freeze instead. That is a behaviour change nobody asked for, and it would also stop the enemy from ever becoming an orbiter on touching a Finished object. Throwing a clearer exception from Start was also an option. Unity would still abort that Start and then keep calling Update, so the per-frame failures would remain.

The missing Rigidbody2D is reported from Start as a warning, not an error. The enemy works without one as long as the other body has a Rigidbody2D, and only the velocity reset is lost. I do not check ball in Start. It is only needed when a wave arrives, and scenes without waves should not complain. Some code wires the component with AddComponent and then assigns Right and ball afterwards. That still works, because Start runs after that setup code has finished.

Here are two concrete cases. The first is an enemy at (4, 0) with no ball, hit by a wave whose collider sits at (0, 0). Today offsetT stays (0, 0, 0), so the enemy holds still for a hundred frames. With the fallback, offsetT becomes (4, 0, 0), and each frame moves the enemy about 0.133 units to the right until Chit runs out, just as a hit from a ball at the wave's position would. The second is a type 3 enemy with a Right object that has no BoxCollider2D. It now logs one error naming Right and that object. It falls and patrols its 20-unit vertical range as usual, and it never throws.

Callers will notice two differences. A wave hit without a ball now moves the enemy away from the wave instead of freezing it. Broken setups log one descriptive error instead of an exception per frame. The control tests step frames until isHit turns true, and that still happens because isHit and Chit are set before the new branch. Useful tests would expect a single error for a type 2 enemy without Left across several frames while its y still decreases. Another would assert a non-zero offsetT after a wave hit with ball unset. A third would check that an enemy without its own Rigidbody2D still reverses dirx on a Target collision.

@@ -64,16 +64,39 @@
 	//Rigidbody of enemy..In orde to prevent it from sliding..
 	public Rigidbody2D rgd;
 
+	//Configuration problems already reported, so a broken enemy does not log every frame
+	private bool reportedMissingParent;
+	private bool reportedMissingBounds;
+	private bool reportedMissingBall;
+
 	// Use this for initialization
 	void Start()
 	{
 		rgd = GetComponent<Rigidbody2D>();
 		colider = GetComponent<CircleCollider2D>();
 		strtpos = transform.position;
+		if (rgd == null)
+		{
+			Debug.LogWarning("RotateObstacle on '" + name + "' has no Rigidbody2D, so its velocity cannot be cleared on collision.", this);
+		}
 		if (Enemy_Type == 0)
 		{
-			//Central position of parent..for making it rotate
-			_centre = Parent.transform.position;
+			if (Parent == null)
+			{
+				ReportConfigError(ref reportedMissingParent, "Parent is not assigned, so there is nothing to orbit.");
+			}
+			else
+			{
+				//Central position of parent..for making it rotate
+				_centre = Parent.transform.position;
+			}
+		}
+		if (Enemy_Type == 2 || Enemy_Type == 3 || Enemy_Type == 4)
+		{
+			//Report unusable boundaries now instead of on the first horizontal step
+			float bound;
+			TryGetBoundX(Left, "Left", out bound);
+			TryGetBoundX(Right, "Right", out bound);
 		}
 	}
 
@@ -86,14 +109,22 @@
 			//For rotating type enemy
 			if (Enemy_Type == 0 && !UIHandler.instance.gameIsPaused)
 			{
-				// _centre is static and shared, so it is reassigned from this enemy's own Parent
-				// right before use.
-				_centre = Parent.transform.position;
-				// Scaled by deltaTime, so the rate is frame-rate independent. At 3 rad/s a full
-				// turn takes about 2.1 s.
-				_angle += RotateSpeed * Time.deltaTime;
-				offset = new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * Radius;
-				transform.position = _centre + offset;
+				if (Parent == null)
+				{
+					// Without a parent there is no centre, so the enemy stays where it is.
+					ReportConfigError(ref reportedMissingParent, "Parent is missing, so the enemy cannot orbit and stays in place.");
+				}
+				else
+				{
+					// _centre is static and shared, so it is reassigned from this enemy's own Parent
+					// right before use.
+					_centre = Parent.transform.position;
+					// Scaled by deltaTime, so the rate is frame-rate independent. At 3 rad/s a full
+					// turn takes about 2.1 s.
+					_angle += RotateSpeed * Time.deltaTime;
+					offset = new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * Radius;
+					transform.position = _centre + offset;
+				}
 			}
 			// For lenear enemy
 			if (Enemy_Type != 0 && !Ball.Instance.stop && !UIHandler.instance.gameIsPaused)
@@ -132,14 +163,48 @@
 			}
 		}
 	}
+	//Logs a configuration problem of this enemy once, naming the object so it can be found in the scene
+	void ReportConfigError(ref bool reported, string problem)
+	{
+		if (reported)
+		{
+			return;
+		}
+		reported = true;
+		Debug.LogError("RotateObstacle on '" + name + "' (Enemy_Type " + Enemy_Type + "): " + problem, this);
+	}
+
+	//Reads the centre x of a boundary collider, reporting once if the boundary is not usable
+	bool TryGetBoundX(GameObject side, string sideName, out float x)
+	{
+		x = 0f;
+		if (side == null)
+		{
+			ReportConfigError(ref reportedMissingBounds, sideName + " boundary is not assigned, so horizontal motion is skipped.");
+			return false;
+		}
+		BoxCollider2D box = side.GetComponent<BoxCollider2D>();
+		if (box == null)
+		{
+			ReportConfigError(ref reportedMissingBounds, sideName + " boundary '" + side.name + "' has no BoxCollider2D, so horizontal motion is skipped.");
+			return false;
+		}
+		x = side.transform.position.x + box.offset.x;
+		return true;
+	}
+
 	//Selected Horizontal motion
 	void Move_Horizontal()
 	{
-		float leftOffset = Left.GetComponent<BoxCollider2D>().offset.x;
-		float rightOffset = Right.GetComponent<BoxCollider2D>().offset.x;
+		float leftEdge, rightEdge;
+		if (!TryGetBoundX(Left, "Left", out leftEdge) || !TryGetBoundX(Right, "Right", out rightEdge))
+		{
+			// Without both boundaries there is no patrol range, so only the vertical motion remains.
+			return;
+		}
 		// The horizontal bounds are set 3 units inside the boundary colliders' centres.
-		float endx = (Right.transform.position.x + rightOffset) - 3;
-		float startx = (Left.transform.position.x + leftOffset) + 3;
+		float endx = rightEdge - 3;
+		float startx = leftEdge + 3;
 
 		transform.position = new Vector3(transform.position.x + dirx * .2f, transform.position.y, transform.position.z);
 		if (transform.position.x > endx)
@@ -175,8 +240,11 @@
 	{
 		rgd = GetComponent<Rigidbody2D>();
 		// Velocity is cleared on every collision so physics cannot push the enemy off its scripted
-		// path.
-		rgd.velocity = Vector3.zero;
+		// path. Without a Rigidbody2D of its own there is no velocity to clear; Start already warned.
+		if (rgd != null)
+		{
+			rgd.velocity = Vector3.zero;
+		}
 
 		// Only types 3 and 4 bounce off Target.
 		if (col.gameObject.tag == "Target" && (Enemy_Type == 4 || Enemy_Type == 3))
@@ -212,7 +280,16 @@
 		{
 			isHit = true;
 			Chit = hitAmount;
-			offsetT = transform.position - ball.transform.position;
+			if (ball != null)
+			{
+				offsetT = transform.position - ball.transform.position;
+			}
+			else
+			{
+				// Without the ball the enemy is still knocked back, away from the wave instead.
+				ReportConfigError(ref reportedMissingBall, "ball is not assigned, so the wave knockback is measured from the wave instead.");
+				offsetT = transform.position - col.transform.position;
+			}
 		}
 	}
 }
